The right-click menu builder spells out fourteen nearly identical blocks by hand. Every command repeats the same row size and the same Click wiring, and its icon key is typed separately from its Name. Its Tag number is also typed by hand, even though it only mirrors the command's position in the display order. Adding or moving a command means touching many scattered lines and renumbering Tags manually, and any slip silently misroutes a click. I want each command described once, with the shared settings applied in one place and Tags that follow the display order automatically. The finished menu must look and behave exactly as it does now.

Today init1 builds the menu in three passes. It constructs every field, appends them all to Items with one AddRange call, and then walks through fourteen command blocks and four separator blocks. Each command block sets Name, Size, Tag, Text and Click, and seven of them also set Image. Each separator block sets Name and Size. The blocks differ in only three or four values: the Name, the Text, whether an icon is looked up, and the Tag. Everything else is copied.

The copying is where the risk lies. The icon key is written as a separate literal such as "剪切TToolStripMenuItem.Image", next to a Name literal that must start with the same text. Nothing ties the two together, so renaming one silently drops the icon, because GetObject returns null for an unknown key. The row size 202 by 22 is repeated fourteen times and 199 by 6 four times. The Click wiring to MenuItem_Click is repeated fourteen times, and forgetting it on one item would leave a dead command without any error.

The Tags are the worst part. The existing comments already say that Tags follow display order, and that inserting a command means renumbering every later Tag. The handler, probably in STDRightMENU, tells commands apart by their string Tag. So the Tag is really derived data: it is the one-based index of the command among the non-separator items in the AddRange array. Typing it by hand just creates a second copy of the order that can drift from the first.

My plan is to keep the construction of the fields and the AddRange array exactly as they are, since the array already defines the display order. I hoist that array into a local, itemsInDisplayOrder, so it can be passed both to AddRange and to a small NumberCommands method. NumberCommands walks the array, skips anything that is not a ToolStripMenuItem, and gives each command the string form of a counter that starts at 1. Separators get no Tag, just as today.

I number from the array rather than from the order in which ConfigureCommand is called. Doing it by call order would bring back the very drift I want to remove: someone could reorder the array and forget the calls, or the reverse. Numbering from the same array that AddRange receives makes display order and Tag order identical by construction. I also avoid iterating this.Items directly. I cannot be sure the base class never puts its own items into the strip before or around init1, and walking only the array init1 itself built keeps the numbering local to this menu.

The per-item blocks become one ConfigureCommand call per command and one ConfigureSeparator call per separator. ConfigureCommand takes the item, its Name, its Text, a flag for whether it has an icon, and the ComponentResourceManager. It builds the icon key as name + ".Image", so the key can no longer disagree with the Name. It sets Size from two constants, sets Text, and attaches MenuItem_Click. ConfigureSeparator sets Name and the separator size.

I keep the explicit icon flag rather than looking up an icon for every command. Today only Tags 1, 2, 3, 8, 9, 13 and 14 ask for an image, and the resource comment near the top of init1 says so. Looking up every key would probably still give null for the other seven. But if the resources happen to contain an entry for one of them, icons would suddenly appear, and I do not want any visible change. The flag keeps the lookup set exactly as it is.

The row sizes move into four private constants placed beside the fields, with the height arithmetic that used to sit in scattered comments. Commands are 22 high and separators 6, so 14 × 22 + 4 × 6 = 332. The strip's own Size of 203 by 358 stays where it is, because that is a property of the strip and not of its rows. The comments that described each row size, the access key, the string-versus-int nature of Tag, and the shared handler move into the helpers they now describe. I drop the comments that only narrated one particular Tag value, because those values are no longer written anywhere.

The configure calls still run after AddRange, as the existing comment about properties taking effect after AddRange describes, so that comment stays true. The comment just before the last construction says the AddRange array fixes the display order and lists the Tag groups. That is still accurate, and it is now literally how the Tags are produced. The class summary's statement that each command carries a string Tag from "1" to "14" in display order also still holds.

Two examples show the numbering. 插入批注MToolStripMenuItem sits at index 9 of the array. Before it come seven commands and two separators, so the counter reaches it at 8 and it gets Tag "8", the same string the current code types by hand. 查阅LToolStripMenuItem is the last element at index 17, after thirteen other commands, so it gets "14", again identical to today. 从下拉列表中选择KToolStripMenuItem, the first two-digit Tag, comes after nine commands and gets "10". The value is produced by int.ToString(), which for positive integers always yields plain ASCII digits, so the strings match the current literals character for character.

A few edge cases remain. An item flagged for an icon whose resource key is missing still ends up with a null Image, exactly as the direct cast does now. The order in which properties are set on a command shifts slightly: Tag is now assigned before Name, Size, Text and Click rather than between Size and Text. No click can happen during init1, so that ordering is unobservable. Calling init1 twice would still append everything a second time, as its summary warns. I leave that alone, because it is not what this change is about.

What the change does not remove is the coupling between position and meaning. If someone inserts a command in the middle, later Tags still shift, and whatever reads them in MenuItem_Click still has to follow. The difference is that this file no longer needs manual renumbering and can no longer hold a Tag that contradicts its own display order. The remaining work is concentrated in the handler, which probably lives in the base class.

A test should build the menu, through the factory case that constructs RightMenuDYG, and pin down several things. Items should have eighteen entries. The commands should carry Tags "1" through "14" in Items order, with the separators having null Tags. Every command should be 202 by 22 with a non-null Click subscription. Exactly the seven flagged commands should have requested images, and each Text should match the current strings, including the "..." suffixes and the (&X) access keys. Comparing Name, Text and Tag of every item against a snapshot taken from the current build is the simplest way to prove the menu is unchanged.

@@ -42,6 +42,16 @@
         private System.Windows.Forms.ToolStripMenuItem 超链接ToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
         private System.Windows.Forms.ToolStripMenuItem 查阅LToolStripMenuItem;
+
+        /// <summary>
+        /// Row sizes shared by every command and every separator. Command rows are one pixel
+        /// narrower than the 203-wide strip; the fourteen commands and four separators together
+        /// need 14 × 22 + 4 × 6 = 332 pixels of height.
+        /// </summary>
+        private const int CommandRowWidth = 202;
+        private const int CommandRowHeight = 22;
+        private const int SeparatorRowWidth = 199;
+        private const int SeparatorRowHeight = 6;
 
         /// <summary>
         /// Only forwards the container to STDRightMENU; no items are created here, they are all
@@ -87,7 +97,7 @@
             //
             // contextMenuStrip1
             // 
-            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            System.Windows.Forms.ToolStripItem[] itemsInDisplayOrder = new System.Windows.Forms.ToolStripItem[] {
             this.剪切TToolStripMenuItem,
             this.复制CToolStripMenuItem,
             this.粘贴PToolStripMenuItem,
@@ -105,171 +115,86 @@
             this.创建列表CToolStripMenuItem,
             this.超链接ToolStripMenuItem,
             this.toolStripSeparator4,
-            this.查阅LToolStripMenuItem});
+            this.查阅LToolStripMenuItem};
+            this.Items.AddRange(itemsInDisplayOrder);
+            // Tags are numbered from this same array, so they follow display order by construction.
+            this.NumberCommands(itemsInDisplayOrder);
             // Properties set on items after AddRange still take effect, because the collection
             // holds the same object references as the fields.
             this.Name = "contextMenuStrip1";
             // A ContextMenuStrip sizes itself by default, so layout can replace this value. The
             // items alone need 14 × 22 + 4 × 6 = 332 of the 358 pixels of height.
             this.Size = new System.Drawing.Size(203, 358);
-            // 
-            // 剪切TToolStripMenuItem
-            // 
-            this.剪切TToolStripMenuItem.Image = ((System.Drawing.Image)(itemsFromResXFile.GetObject("剪切TToolStripMenuItem.Image")));
-            this.剪切TToolStripMenuItem.Name = "剪切TToolStripMenuItem";
-            // Command rows are 202 wide and 22 high, one pixel narrower than the 203-wide strip.
-            this.剪切TToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
-            // Tag is a string, not an int: "1" here. Code reading it must compare strings or parse
-            // them, and as text "10" sorts before "2".
-            this.剪切TToolStripMenuItem.Tag = "1";
-            // The & makes the following character the access key, so T is underlined and the &
-            // itself is not drawn.
-            this.剪切TToolStripMenuItem.Text = "剪切(&T)";
+            // Each command is described once: its Name, its Text, and whether it has an icon. The
+            // trailing "..." in some Texts is only shown text; it has no effect on click handling.
+            this.ConfigureCommand(this.剪切TToolStripMenuItem, "剪切TToolStripMenuItem", "剪切(&T)", true, itemsFromResXFile);
+            this.ConfigureCommand(this.复制CToolStripMenuItem, "复制CToolStripMenuItem", "复制(&C)", true, itemsFromResXFile);
+            this.ConfigureCommand(this.粘贴PToolStripMenuItem, "粘贴PToolStripMenuItem", "粘贴(&P)", true, itemsFromResXFile);
+            this.ConfigureCommand(this.选择性粘贴SToolStripMenuItem, "选择性粘贴SToolStripMenuItem", "选择性粘贴(&S)...", false, itemsFromResXFile);
+            this.ConfigureSeparator(this.toolStripSeparator1, "toolStripSeparator1");
+            this.ConfigureCommand(this.插入IToolStripMenuItem, "插入IToolStripMenuItem", "插入(&I)...", false, itemsFromResXFile);
+            this.ConfigureCommand(this.删除DToolStripMenuItem, "删除DToolStripMenuItem", "删除(&D)...", false, itemsFromResXFile);
+            this.ConfigureCommand(this.清除内容NToolStripMenuItem, "清除内容NToolStripMenuItem", "清除内容(&N)", false, itemsFromResXFile);
+            this.ConfigureSeparator(this.toolStripSeparator2, "toolStripSeparator2");
+            this.ConfigureCommand(this.插入批注MToolStripMenuItem, "插入批注MToolStripMenuItem", "插入批注(&M)", true, itemsFromResXFile);
+            this.ConfigureSeparator(this.toolStripSeparator3, "toolStripSeparator3");
+            this.ConfigureCommand(this.设置单元格格式ToolStripMenuItem, "设置单元格格式ToolStripMenuItem", "设置单元格格式(&F)...", true, itemsFromResXFile);
+            this.ConfigureCommand(this.从下拉列表中选择KToolStripMenuItem, "从下拉列表中选择KToolStripMenuItem", "从下拉列表中选择(&K)...", false, itemsFromResXFile);
+            this.ConfigureCommand(this.添加监视点WToolStripMenuItem, "添加监视点WToolStripMenuItem", "添加监视点(&W)", false, itemsFromResXFile);
+            this.ConfigureCommand(this.创建列表CToolStripMenuItem, "创建列表CToolStripMenuItem", "创建列表(&C)...", false, itemsFromResXFile);
+            this.ConfigureCommand(this.超链接ToolStripMenuItem, "超链接ToolStripMenuItem", "超链接(&H)...", true, itemsFromResXFile);
+            this.ConfigureSeparator(this.toolStripSeparator4, "toolStripSeparator4");
+            this.ConfigureCommand(this.查阅LToolStripMenuItem, "查阅LToolStripMenuItem", "查阅(&L)...", true, itemsFromResXFile);
+        }
+
+        /// <summary>
+        /// Applies the settings every command shares. The icon key is built from the Name as
+        /// "<Name>.Image", so the two cannot drift apart; a missing key leaves the item without an
+        /// image, as GetObject returns null for it.
+        /// </summary>
+        private void ConfigureCommand(System.Windows.Forms.ToolStripMenuItem item, string name, string text, bool hasImage, System.ComponentModel.ComponentResourceManager itemsFromResXFile)
+        {
+            if (hasImage)
+            {
+                item.Image = ((System.Drawing.Image)(itemsFromResXFile.GetObject(name + ".Image")));
+            }
+            item.Name = name;
+            item.Size = new System.Drawing.Size(CommandRowWidth, CommandRowHeight);
+            // The & makes the following character the access key, so it is underlined and the &
+            // itself is not drawn. The key comes only from the Text, never from the Name.
+            item.Text = text;
             // The same MenuItem_Click delegate is attached to every command, so the handler has to
             // identify the clicked item from its sender.
-            this.剪切TToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 复制CToolStripMenuItem
-            // 
-            this.复制CToolStripMenuItem.Image = ((System.Drawing.Image)(itemsFromResXFile.GetObject("复制CToolStripMenuItem.Image")));
-            this.复制CToolStripMenuItem.Name = "复制CToolStripMenuItem";
-            this.复制CToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
-            // Tags follow display order, so inserting a command in the middle means renumbering
-            // every later Tag and whatever reads them.
-            this.复制CToolStripMenuItem.Tag = "2";
-            this.复制CToolStripMenuItem.Text = "复制(&C)";
-            this.复制CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 粘贴PToolStripMenuItem
-            // 
-            this.粘贴PToolStripMenuItem.Image = ((System.Drawing.Image)(itemsFromResXFile.GetObject("粘贴PToolStripMenuItem.Image")));
-            this.粘贴PToolStripMenuItem.Name = "粘贴PToolStripMenuItem";
-            this.粘贴PToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
-            this.粘贴PToolStripMenuItem.Tag = "3";
-            this.粘贴PToolStripMenuItem.Text = "粘贴(&P)";
-            this.粘贴PToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 选择性粘贴SToolStripMenuItem
-            // 
-            this.选择性粘贴SToolStripMenuItem.Name = "选择性粘贴SToolStripMenuItem";
-            this.选择性粘贴SToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
-            this.选择性粘贴SToolStripMenuItem.Tag = "4";
-            // The trailing "..." is only part of the shown text; it has no effect on how the click
-            // is handled.
-            this.选择性粘贴SToolStripMenuItem.Text = "选择性粘贴(&S)...";
-            this.选择性粘贴SToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripSeparator1
-            // 
-            this.toolStripSeparator1.Name = "toolStripSeparator1";
-            // Separator rows are 199 by 6, so each adds only 6 pixels to the strip's height.
-            this.toolStripSeparator1.Size = new System.Drawing.Size(199, 6);
-            // 
-            // 插入IToolStripMenuItem
-            // 
-            this.插入IToolStripMenuItem.Name = "插入IToolStripMenuItem";
-            this.插入IToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
-            // Tag "5" opens the second group, which runs through Tag "7".
-            this.插入IToolStripMenuItem.Tag = "5";
-            this.插入IToolStripMenuItem.Text = "插入(&I)...";
-            this.插入IToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 删除DToolStripMenuItem
-            // 
-            this.删除DToolStripMenuItem.Name = "删除DToolStripMenuItem";
-            this.删除DToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
-            this.删除DToolStripMenuItem.Tag = "6";
-            this.删除DToolStripMenuItem.Text = "删除(&D)...";
-            this.删除DToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 清除内容NToolStripMenuItem
-            // 
-            this.清除内容NToolStripMenuItem.Name = "清除内容NToolStripMenuItem";
-            this.清除内容NToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
-            this.清除内容NToolStripMenuItem.Tag = "7";
-            this.清除内容NToolStripMenuItem.Text = "清除内容(&N)";
-            this.清除内容NToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripSeparator2
-            // 
-            this.toolStripSeparator2.Name = "toolStripSeparator2";
-            this.toolStripSeparator2.Size = new System.Drawing.Size(199, 6);
-            // 
-            // 插入批注MToolStripMenuItem
-            // 
-            this.插入批注MToolStripMenuItem.Image = ((System.Drawing.Image)(itemsFromResXFile.GetObject("插入批注MToolStripMenuItem.Image")));
-            this.插入批注MToolStripMenuItem.Name = "插入批注MToolStripMenuItem";
-            this.插入批注MToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
-            // Tag "8" is the only command between the second and third separators.
-            this.插入批注MToolStripMenuItem.Tag = "8";
-            this.插入批注MToolStripMenuItem.Text = "插入批注(&M)";
-            this.插入批注MToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripSeparator3
-            // 
-            this.toolStripSeparator3.Name = "toolStripSeparator3";
-            this.toolStripSeparator3.Size = new System.Drawing.Size(199, 6);
-            // 
-            // 设置单元格格式ToolStripMenuItem
-            // 
-            this.设置单元格格式ToolStripMenuItem.Image = ((System.Drawing.Image)(itemsFromResXFile.GetObject("设置单元格格式ToolStripMenuItem.Image")));
-            this.设置单元格格式ToolStripMenuItem.Name = "设置单元格格式ToolStripMenuItem";
-            this.设置单元格格式ToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
-            this.设置单元格格式ToolStripMenuItem.Tag = "9";
-            // This item's Name has no letter in it, but its Text still defines F as the access
-            // key, since the key comes only from the Text.
-            this.设置单元格格式ToolStripMenuItem.Text = "设置单元格格式(&F)...";
-            this.设置单元格格式ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 从下拉列表中选择KToolStripMenuItem
-            // 
-            this.从下拉列表中选择KToolStripMenuItem.Name = "从下拉列表中选择KToolStripMenuItem";
-            this.从下拉列表中选择KToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
-            // From here on the Tags have two digits, "10" through "14".
-            this.从下拉列表中选择KToolStripMenuItem.Tag = "10";
-            this.从下拉列表中选择KToolStripMenuItem.Text = "从下拉列表中选择(&K)...";
-            this.从下拉列表中选择KToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 添加监视点WToolStripMenuItem
-            // 
-            this.添加监视点WToolStripMenuItem.Name = "添加监视点WToolStripMenuItem";
-            this.添加监视点WToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
-            this.添加监视点WToolStripMenuItem.Tag = "11";
-            this.添加监视点WToolStripMenuItem.Text = "添加监视点(&W)";
-            this.添加监视点WToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 创建列表CToolStripMenuItem
-            // 
-            this.创建列表CToolStripMenuItem.Name = "创建列表CToolStripMenuItem";
-            this.创建列表CToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
-            this.创建列表CToolStripMenuItem.Tag = "12";
-            this.创建列表CToolStripMenuItem.Text = "创建列表(&C)...";
-            this.创建列表CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 超链接ToolStripMenuItem
-            // 
-            this.超链接ToolStripMenuItem.Image = ((System.Drawing.Image)(itemsFromResXFile.GetObject("超链接ToolStripMenuItem.Image")));
-            this.超链接ToolStripMenuItem.Name = "超链接ToolStripMenuItem";
-            this.超链接ToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
-            // Tag "13" ends the third group, which began at Tag "9".
-            this.超链接ToolStripMenuItem.Tag = "13";
-            this.超链接ToolStripMenuItem.Text = "超链接(&H)...";
-            this.超链接ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripSeparator4
-            // 
-            this.toolStripSeparator4.Name = "toolStripSeparator4";
-            this.toolStripSeparator4.Size = new System.Drawing.Size(199, 6);
-            // 
-            // 查阅LToolStripMenuItem
-            // 
-            this.查阅LToolStripMenuItem.Image = ((System.Drawing.Image)(itemsFromResXFile.GetObject("查阅LToolStripMenuItem.Image")));
-            this.查阅LToolStripMenuItem.Name = "查阅LToolStripMenuItem";
-            this.查阅LToolStripMenuItem.Size = new System.Drawing.Size(202, 22);
-            // "14" is the highest Tag. It is the only command after the last separator.
-            this.查阅LToolStripMenuItem.Tag = "14";
-            this.查阅LToolStripMenuItem.Text = "查阅(&L)...";
-            this.查阅LToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            item.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+
+        /// <summary>
+        /// Names and sizes a separator. Each separator adds only SeparatorRowHeight pixels to the
+        /// strip's height.
+        /// </summary>
+        private void ConfigureSeparator(System.Windows.Forms.ToolStripSeparator separator, string name)
+        {
+            separator.Name = name;
+            separator.Size = new System.Drawing.Size(SeparatorRowWidth, SeparatorRowHeight);
+        }
+
+        /// <summary>
+        /// Gives every command a string Tag from "1" upwards in the order of the given array,
+        /// skipping separators. Tag is a string, not an int: code reading it must compare strings
+        /// or parse them, and as text "10" sorts before "2". Inserting a command in the middle
+        /// still shifts every later Tag, so whatever reads them has to follow.
+        /// </summary>
+        private void NumberCommands(System.Windows.Forms.ToolStripItem[] itemsInDisplayOrder)
+        {
+            int tag = 1;
+            foreach (System.Windows.Forms.ToolStripItem item in itemsInDisplayOrder)
+            {
+                if (item is System.Windows.Forms.ToolStripMenuItem)
+                {
+                    item.Tag = tag.ToString();
+                    tag++;
+                }
+            }
         }
     }
 }
